A DCP scan always listens for exactly one second. Slow devices on larger networks can be missed, and small setups wait longer than they need to. Let the code that owns the client choose the listening time, refusing zero or negative values and keeping one second as the default.

SendDcpIdentifyRequest sends the identify frame to MacDcpIdentify and then calls Thread.Sleep(1000). That sleep is the whole period in which answers are collected, so the literal decides which devices a scan can find. A device that answers after 1500 ms falls outside the period, and on a small network where everything answers within 100 ms the caller still waits the full second. Nothing on the client lets the owner adjust this.

I want a ScanWindow property in milliseconds, backed by a field that starts at 1000, with the sleep reading that field. A parameter on the scan itself would not reach the scan that runs before a name is set, and that one needs the same listening time, because a slow device that already holds the name is exactly what it should find. A property on the client covers both. Ending the wait as soon as an answer arrives is no substitute, since an identify request can draw any number of answers and the first one says nothing about the rest.

The setter has to check its input. Thread.Sleep treats -1 as an infinite wait, so storing that value would hang the scan, and 0 would leave practically no time for answers. Both now raise ArgumentOutOfRangeException at the assignment, where the mistake is made, and the previous value stays. The field is read once per identify request, just before sleeping, so a value set during a running sleep applies from the next request on. An interrupted sleep still turns xid into 0.

With ScanWindow at 2500, the device answering after 1500 ms is inside the period; at 200, the small network is done in about a fifth of the time. Callers that construct the client and never touch the property still sleep 1000 ms. Tests should pin the default of 1000, the rejection of 0 and -1, and an adapter whose late answer is found only with a longer window. The comment that speaks of a fixed one-second sleep has to change as well.

@@ -45,6 +45,24 @@
         /// last Release.
         /// </summary>
         private int reservations;
+        private int scanWindow = 1000;
+
+        /// <summary>
+        /// How long a scan collects identify answers, in milliseconds; one second by default.
+        /// <see cref="Name"/> scans first and therefore waits just as long.
+        /// </summary>
+        public int ScanWindow
+        {
+            get { return scanWindow; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The scan window must be positive.");
+                }
+                scanWindow = value;
+            }
+        }
 
         /// <summary>
         /// A client on the given adapter; it listens to the adapter's packets from now on, and the
@@ -360,12 +378,12 @@
 
         private uint SendDcpIdentifyRequest()
         {
-            // Sent to MacDcpIdentify; the fixed one-second sleep is the window in which all
+            // Sent to MacDcpIdentify; the sleep of ScanWindow milliseconds is the time in which all
             // answers are collected.
             uint xid = ProfinetIoPacket.SendDcpRequest(networkAdapter, ProfinetIoPacket.MacDcpIdentify, DcpFrame.CreateIdentRequest());
             try
             {
-                Thread.Sleep(1000);
+                Thread.Sleep(scanWindow);
             }
             catch (ThreadInterruptedException)
             {
